The report a user copies from the error snackbar is too thin to act on. It holds only a correlation id and a time, and that time is when the button was clicked, not when the error happened, so it can mislead whoever reads it. The copied JSON should keep both entries, with the time being that of the tracked error. It should also say which message the user saw, which exception types were involved, including nested ones, and which tags applied, each listed once. Exception messages and extra data must stay out. What callers get back should not change.

The snackbar's copy action exists so that a user can paste something useful into a message to support. At present the click handler builds an anonymous object with two members, Time and CorrelationId, serialises it and puts it on the clipboard. That is enough to look the error up in the crash service, but only for someone with access to that service, and only if the report arrived there.

The Time member is the more serious flaw, because it is wrong rather than merely sparse. It is DateTime.Now evaluated inside OnClicked, so it records when the user pressed the button. The comment beside it says as much. A reader of the pasted report naturally takes it for the time of the error and may search logs around the wrong moment.

The cause is that DisplayErrorMessage receives only a message and a correlation id string. By the time the handler is built, the exception, the combined tags and the moment of tracking are all gone, so the handler has nothing better to use. Whatever goes into the copied report has to be collected while the error is being tracked and carried across to the display step.

I considered widening IErrorReport so that TrackError could return the details publicly. That interface is a contract other code probably implements or mocks, and nobody outside this class needs the new data. The private ErrorReport class can hold the extra members just as well, while callers continue to see it through IErrorReport.

For that to work NotifyAndTrackError needs the concrete type. Casting the result of TrackError would do, but it hides an assumption. I prefer to move the body into a private method, TrackErrorWithDetails, which returns ErrorReport, and let the public TrackError delegate to it. Both entry points then share one path, and the public signatures with their optional parameters stay as they are. The class is registered with the container by type, and nothing about that registration has to change.

For the exception types I need the same depth-first traversal that already derives the tags. A second recursive method would repeat the distinction between an AggregateException's InnerExceptions and an ordinary InnerException, and the two could drift apart. Instead NestedExceptionsToErrorTags takes a collection and adds the full type name of every exception it visits before it looks at the branches. An AggregateException still contributes no tag of its own, but its name does appear in the list, which is helpful because it explains why several exceptions follow.

Passing a collection in also gives sensible behaviour when the walk fails halfway. The call sits in a try block so that a problem there does not stop the report. If a later step throws, the derived tags stay empty as they do today, yet the names gathered up to that point survive. With a null exception, the first GetType call throws inside the try and the list is simply empty. So the copied report shows an empty list and tracking carries on.

Take an InvalidOperationException wrapping a TimeoutException, tracked at 14:02 with the message "Sync failed", one caller tag whose String is "sync" and a provider returning "abc". If the user clicks at 14:30, the present handler produces a Time of 14:30 and a CorrelationId of "abc", and nothing else. With the new code Time is 14:02, CorrelationId is still "abc", Message is "Sync failed", and Exceptions lists System.InvalidOperationException and then System.TimeoutException. Tags holds "sync", assuming neither type has a mapped tag of its own.

A second case is an AggregateException holding two TimeoutExceptions, with no caller tags and no message. Today the copied text again has only the click time and the id. Afterwards Message is the general error text, since the fallback is applied before the handler captures it, and Exceptions has three entries: System.AggregateException and System.TimeoutException twice. I keep that repetition because it shows that two operations failed. If TimeoutException were mapped to a tag, that tag would be found twice in the walk but listed once for the user.

Removing repeated tags belongs only in the copied report. The array passed to the crash service may contain the same tag from the caller and from the mapping, and changing that could affect whatever is counted or filtered there. So the Distinct call applies to the strings stored on ErrorReport, and the combined array itself is left alone.

I deliberately leave exception messages, stack traces and the extra dictionary out of the clipboard text. A message can carry a path, an identifier or a fragment of user data, and the clipboard ends up in mails and chats that nobody controls. Type names and tags describe the kind of failure without that risk, and the correlation id still leads to the full report. The message the user saw is safe to include because it was already on the screen.

The time stays a local DateTime under the same Time key, and CorrelationId keeps its name and follows it directly, so anyone used to reading those two finds them where they were. It is captured at the start of TrackErrorWithDetails, before the walk and before the service call, which puts it as close to the failure as this class can get. The condition for offering the action is unchanged: an empty or null correlation id still gives a snackbar without a copy button.

Building the JSON moves into a small method of its own, CreateClipboardReport, since five members inside a nested lambda would be hard to read. The explicit discard of the correlation id in DisplayErrorMessage also goes, as that parameter no longer exists. The opening comment and the summaries on NotifyAndTrackError and the tree walk need to describe the richer report and the recorded type names.

A test should invoke OnClicked some time after tracking and check that Time falls within the tracking call and not at the click. It should pin the order of Exceptions for an aggregate and for a nested chain, check that a tag supplied both ways appears once in the copied text while the crash service still receives both, and confirm that an exception's message never reaches the clipboard. A null exception should still produce a report, with an empty Exceptions list. Existing tests that compare the whole clipboard string, if there are any, would have to be updated, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Reports exceptions to the crash reporting service and, when asked, also shows an error snackbar
  * to the user. TrackError merges the caller's tags with tags derived from the exception chain
  * through ExceptionErrorTagMapping. It writes a correlation id into the extra data, wraps
- * everything in AppServiceErrorInfo and hands it to the service. NotifyAndTrackError calls
- * TrackError first, then uses the returned correlation id to build a snackbar whose action copies
- * a small JSON report to the clipboard.
+ * everything in AppServiceErrorInfo and hands it to the service. NotifyAndTrackError tracks the
+ * error the same way first, then builds a snackbar whose action copies a small JSON report to the
+ * clipboard: time of the error, correlation id, displayed message, exception types and tags.
  */
 using System;
 using System.Collections.Generic;
@@ -62,30 +62,44 @@
         }
 
         /// <summary>
-        /// Tracking runs before display so the snackbar can offer the correlation id of the report
-        /// just sent; a null errorMessage falls back to the general error text in
+        /// Tracking runs before display so the snackbar can offer the correlation id and details of
+        /// the report just sent; a null errorMessage falls back to the general error text in
         /// DisplayErrorMessage.
         /// </summary>
         public IErrorReport NotifyAndTrackError(Exception e, IErrorTag[] errorTags = null,
             IDictionary<string, string> errorExtraDict = null, string errorMessage = null,
             Func<string> correlationIdProvider = null)
         {
-            IErrorReport report = TrackError(e, errorTags, errorExtraDict, correlationIdProvider);
-
-            DisplayErrorMessage(errorMessage, report.CorrelationId);
+            ErrorReport report = TrackErrorWithDetails(e, errorTags, errorExtraDict, correlationIdProvider);
+
+            DisplayErrorMessage(errorMessage, report);
 
             return report;
         }
 
         public IErrorReport TrackError(Exception e, IErrorTag[] errorTags = null, IDictionary<string, string> errorExtraDict = null, Func<string> correlationIdProvider = null)
         {
+            return TrackErrorWithDetails(e, errorTags, errorExtraDict, correlationIdProvider);
+        }
+
+        /// <summary>
+        /// Sends the error to the crash service and returns the report together with the details
+        /// that are only known while tracking: the time, the exception types and the tags.
+        /// </summary>
+        private ErrorReport TrackErrorWithDetails(Exception e, IErrorTag[] errorTags, IDictionary<string, string> errorExtraDict, Func<string> correlationIdProvider)
+        {
+            DateTime trackedAt = DateTime.Now;
+
             // Starts empty so that a failure while walking the exception chain still lets the
             // report go out, carrying only the caller's tags.
             IEnumerable<IErrorTag> nestedErrorTags = Array.Empty<IErrorTag>();
 
+            // Filled during the walk, so it keeps the types visited before a failure.
+            var exceptionTypes = new List<string>();
+
             try
             {
-                nestedErrorTags = NestedExceptionsToErrorTags(e);
+                nestedErrorTags = NestedExceptionsToErrorTags(e, exceptionTypes);
             }
             catch
             {
@@ -117,6 +131,10 @@
 
             return new ErrorReport
             {
+                TrackedAt = trackedAt,
+                ExceptionTypes = exceptionTypes,
+                // Repeated tags are sent to the service as they are, but tell a reader nothing new.
+                Tags = combinedErrorTags.Select(t => t.String).Distinct().ToArray(),
                 CorrelationId = correlationId
             };
         }
@@ -127,16 +145,20 @@
         /// mapped tag, if any, followed by the tags of its InnerException chain. Example: an
         /// AggregateException holding an EntityNotFoundException, whose InnerException is an
         /// EntityConversionException, yields MissingDataError and then DataConversionError.
-        /// </summary>
-        private IReadOnlyList<IErrorTag> NestedExceptionsToErrorTags(Exception e)
+        /// The full type name of every visited exception, AggregateException included, is added to
+        /// exceptionTypes in the same order.
+        /// </summary>
+        private IReadOnlyList<IErrorTag> NestedExceptionsToErrorTags(Exception e, ICollection<string> exceptionTypes)
         {
             var errorTags = new List<IErrorTag>();
 
+            exceptionTypes.Add(e.GetType().FullName);
+
             if (e is AggregateException aggregateException)
             {
                 foreach (Exception innerException in aggregateException.InnerExceptions)
                 {
-                    errorTags.AddRange(NestedExceptionsToErrorTags(innerException));
+                    errorTags.AddRange(NestedExceptionsToErrorTags(innerException, exceptionTypes));
                 }
             }
             else
@@ -152,7 +174,7 @@
                 Exception innerException = e.InnerException;
                 if (innerException != null)
                 {
-                    IReadOnlyList<IErrorTag> nestedTags = NestedExceptionsToErrorTags(innerException);
+                    IReadOnlyList<IErrorTag> nestedTags = NestedExceptionsToErrorTags(innerException, exceptionTypes);
                     errorTags.AddRange(nestedTags);
                 }
             }
@@ -160,25 +182,35 @@
             return errorTags;
         }
 
-        private void DisplayErrorMessage(string message, string correlationId)
+        /// <summary>
+        /// Builds the JSON text the user can copy. Exception messages and the extra dictionary are
+        /// left out on purpose, as they may hold data the user does not expect to share.
+        /// </summary>
+        private static string CreateClipboardReport(string message, ErrorReport report)
+        {
+            var clipboardReport = new
+            {
+                Time = report.TrackedAt,
+                CorrelationId = report.CorrelationId,
+                Message = message,
+                Exceptions = report.ExceptionTypes,
+                Tags = report.Tags
+            };
+
+            return JsonConvert.SerializeObject(clipboardReport);
+        }
+
+        private void DisplayErrorMessage(string message, ErrorReport report)
         {
             message ??= Strings.GeneralErrorMessage;
-            _ = correlationId;
             // The copy action is offered only when there is a correlation id to copy.
-            SnackbarAction action = !string.IsNullOrEmpty(correlationId)
+            SnackbarAction action = !string.IsNullOrEmpty(report.CorrelationId)
                 ? new SnackbarAction
                 {
                     Title = Strings.ErrorReportCopyReportInfoSnackbarButtonTitle,
                     OnClicked = () =>
                     {
-                        // Time is taken when the button is clicked, not when the error was
-                        // tracked.
-                        var errorReport = new
-                        {
-                            Time = DateTime.Now,
-                            CorrelationId = correlationId
-                        };
-                        _clipboardService.ToClipboardAsync(JsonConvert.SerializeObject(errorReport));
+                        _clipboardService.ToClipboardAsync(CreateClipboardReport(message, report));
                         _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateInfoSnackbarMessage(Strings.ErrorReportCopyReportInfoSucessMessage));
                     }
                 }
@@ -221,8 +253,27 @@
             public string String { get; private set; }
         }
 
+        /// <summary>
+        /// Callers see this only as IErrorReport; the members besides CorrelationId feed the report
+        /// that the user can copy from the snackbar.
+        /// </summary>
         private class ErrorReport : IErrorReport
         {
+            /// <summary>
+            /// Local time at which tracking of the error started.
+            /// </summary>
+            public DateTime TrackedAt { get; set; }
+
+            /// <summary>
+            /// Full type names of the exception and its nested exceptions, depth first.
+            /// </summary>
+            public IReadOnlyList<string> ExceptionTypes { get; set; }
+
+            /// <summary>
+            /// Caller tags followed by derived ones, each listed once.
+            /// </summary>
+            public IReadOnlyList<string> Tags { get; set; }
+
             public string CorrelationId { get; set; }
         }
     }
